The level setup code spells out the same boilerplate several times. The wolf's ledge and the cage are each built from an object on the terrain layer, a sprite and a box of the same size, written out by hand. Every event the level reacts to (the unknown zone's entry, the cage hit, the cage break) also repeats the same steps: allocate a one-element trigger array, then reach back into element zero to attach the handler. This makes the setup noisy and easy to get subtly wrong when the next piece is added. The level must build and behave exactly as it does today.

Today the method that sets up the level's extras builds the wolf's ledge in three calls. `Make.Object` creates it on the "Terrain" layer with the "Untagged" tag. `Make.Sprite` gives it a width of `WolfLedgeRight - WolfLedgeLeft` and a height of 0.3f. `Make.Box` gives it a box of the same two sizes. The cage in `Cage` follows the same three calls, with `CageSize` for both sizes. The width and height are written twice for each object, and the two objects differ only in name, position, size and sprite order. If someone later changes the sprite size and forgets the box, the collider silently drifts from what is drawn.

The events have their own duplication. `UnknownZoneController.OnTriggerEnter`, `CageController.OnCageHit` and `CageController.OnCageBroke` are each set to `new[] { new EventTrigger.TriggerEvent() }`. The code then keeps the component returned by `Make.Add` only so that it can write `OnSomething[0].AddListener(...)` a few lines later. The array is allocated in one place and its listener is attached somewhere else, by index. That split is the awkward part: nothing ties the listener to the slot except the literal 0.

I want two small private helpers. The first is a `Block` helper that creates a terrain object at a position and gives it a sprite and a matching box from one width and one height. The second is an `Events` helper that takes a handler, creates a single `TriggerEvent`, attaches the handler to it and returns the one-element array. With `Events`, the handler can be assigned inside the initialiser lambda passed to `Make.Add`, right next to the other fields. The locals `unknown` and `controller` are then no longer needed, and the return value of `Make.Add` can be dropped. The handler type is `UnityAction<BaseEventData>`, which needs `using UnityEngine.Events;`. `BaseEventData` already comes from the EventSystems import.

I considered widening `Block` to cover the zone and the impact sprite too. I decided against it. The zone has a trigger box and no sprite of its own, and the impact and the sign have a sprite and no box. Forcing them through one helper would need flags that make each call harder to read than the two lines it replaces. The same goes for generalising `Events` to take several handlers: every event here has exactly one listener, so one parameter is enough.

Nothing observable should change. The ledge is still "WolfLedge" at x (8.5 + 14) / 2 = 11.25 and y 0 − 0.15 = −0.15. It is 5.5 wide and 0.3 high with sprite order −10, on "Terrain", with no parent. The cage is still "Cage" at (−9, 4), 1.2 by 1.2, with order −4. The impact child, the `NbHitToBreak` of 3 and `ToActivateOnHit` stay as they are. The order `-10` and `-4` are passed through an `int` parameter, which converts implicitly if `Make.Sprite` takes a float. The handlers are now attached before the component's fields are fully assigned instead of right after `Make.Add` returns. Either way this happens during setup, long before any trigger or hit can fire. Unless `Make.Add` or the controllers copy their event arrays eagerly, which probably is not the case, they see the same listeners. The break handler still captures `cage` and `gm`, and the zone handler still captures `sign`. All of these are assigned before the lambdas are created.

Callers keep what they use. `WolfLedgeTop`, `ZoneX`, `CageX` and `CageY` are untouched public constants. The enemy tests drop a falling sheep at the cage's x and just above its y, and place a walking sheep before the zone. The elixir test watches for a sheep above the ledge top. None of this depends on how the objects are assembled.

Existing tests should keep pinning this down. A sheep dropped onto the cage three times must shake it each time, then break it, hide it and spawn a falling sheep at its position. A sheep walking into the unknown zone must turn the sign on. A Jump near the floor's end must still land on the ledge at y 0.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 // What the generic level holds besides its ground and hazards (LevelScene's layout: floor top y = -2 from the
@@ -17,9 +18,7 @@
 
     public static void Add() {
         var gm = GameManager.FindGameManagerObject();
-        var ledge = Make.Object("WolfLedge", null, (WolfLedgeLeft + WolfLedgeRight) / 2, WolfLedgeTop - 0.15f, "Untagged", "Terrain");
-        Make.Sprite(ledge, WolfLedgeRight - WolfLedgeLeft, 0.3f, -10);
-        Make.Box(ledge, WolfLedgeRight - WolfLedgeLeft, 0.3f);
+        Block("WolfLedge", (WolfLedgeLeft + WolfLedgeRight) / 2, WolfLedgeTop - 0.15f, WolfLedgeRight - WolfLedgeLeft, 0.3f, -10);
 
         // The wolf waits with its back to the way sheep come, walks a round after 40 seconds.
         var wolf = Object.Instantiate(gm.waitingWolfPrefab);
@@ -34,30 +33,40 @@
         var sign = Make.Object("UnknownZoneSign", zone.transform, 0, 1.4f);
         Make.Sprite(sign, 0.4f, 0.6f, -5);
         sign.SetActive(false);
-        var unknown = Make.Add<UnknownZoneController>(zone, u => u.OnTriggerEnter = new[] { new EventTrigger.TriggerEvent() });
-        unknown.OnTriggerEnter[0].AddListener(data => sign.SetActive(true));
+        Make.Add<UnknownZoneController>(zone, u => u.OnTriggerEnter = Events(data => sign.SetActive(true)));
     }
 
     // The cage: each hit shows the impact where it was hit and shakes it; at the last one it breaks open and the
     // sheep it held falls out.
     static void Cage(GameManager gm) {
-        var cage = Make.Object("Cage", null, CageX, CageY, "Untagged", "Terrain");
-        Make.Sprite(cage, CageSize, CageSize, -4);
-        Make.Box(cage, CageSize, CageSize);
+        var cage = Block("Cage", CageX, CageY, CageSize, CageSize, -4);
         var impact = Make.Object("CageImpact", cage.transform);
         Make.Sprite(impact, 0.5f, 0.5f, 30);
         impact.SetActive(false);
-        var controller = Make.Add<CageController>(cage, c => {
+        Make.Add<CageController>(cage, c => {
             c.NbHitToBreak = 3;
             c.ToActivateOnHit = impact;
-            c.OnCageHit = new[] { new EventTrigger.TriggerEvent() };
-            c.OnCageBroke = new[] { new EventTrigger.TriggerEvent() };
-        });
-        controller.OnCageHit[0].AddListener(data => cage.transform.DOShakePosition(0.2f, 0.1f));
-        controller.OnCageBroke[0].AddListener(data => {
-            cage.SetActive(false);
-            gm.ShowEffect("puff", cage.transform.position);
-            gm.CreateSheep("falling", cage.transform.position, 1, Quaternion.identity);
+            c.OnCageHit = Events(data => cage.transform.DOShakePosition(0.2f, 0.1f));
+            c.OnCageBroke = Events(data => {
+                cage.SetActive(false);
+                gm.ShowEffect("puff", cage.transform.position);
+                gm.CreateSheep("falling", cage.transform.position, 1, Quaternion.identity);
+            });
         });
     }
+
+    // A solid piece of terrain: a sprite and a box of the same size.
+    static GameObject Block(string name, float x, float y, float width, float height, int order) {
+        var block = Make.Object(name, null, x, y, "Untagged", "Terrain");
+        Make.Sprite(block, width, height, order);
+        Make.Box(block, width, height);
+        return block;
+    }
+
+    // A single trigger event already listened to by the given action.
+    static EventTrigger.TriggerEvent[] Events(UnityAction<BaseEventData> action) {
+        var trigger = new EventTrigger.TriggerEvent();
+        trigger.AddListener(action);
+        return new[] { trigger };
+    }
 }
